The game day is fixed at the moment the clock is started. A session left open past the day boundary never sees the new day: checkNewDay and checkNewDayToTime still answer for the start time, and NextDayRemainTime goes negative and stays there. Daily rewards and countdowns should follow the running clock, so both checks judge the day as of now and the countdown moves on to the following day. Screens should also be able to ask to be called back when the day turns, without a clock correction counting as a new day. Day checks must keep requiring server time.

The clock itself runs correctly. CurrentTime adds the elapsed real seconds to m_dStartTime, so it passes midnight on the shifted scale like any clock would. What does not move is everything derived from it: setNextDay computes the boundary from m_dStartTime, and both check methods compare a stored time with m_dStartTime. The day the game believes in is therefore the day the session began, however long it has been running.

Take a server start at 86000, which is 400 seconds before the boundary at 86400, a LoginTime of 80000, and a session now at 90000. At present checkNewDay compares the dates for 80000 and 86000, finds the same day and returns false. With the day taken from CurrentTime, 80000 falls in day 0 and 90000 in day 1, so the answer is true.

The guard for later times makes this worse for anything stored during the session. TodayAttendData sets LastRewardTime from CurrentTime, and that value is probably what gets handed to checkNewDayToTime. A reward taken at 86100 is greater than the start of 86000, so the present method returns false through its early exit, and it does so for as long as that start time stands. Judged against 90000, the same 86100 lies on an earlier day and gives true.

The countdown shows the same fault from the other side. In that session m_dNextTime is 86400, so NextDayRemainTime at 90000 is -3600 and keeps falling until something runs setNextDay. Even running it would not help, because setNextDay starts again from 86000 and lands on 86400 once more. Once the boundary follows CurrentTime it becomes 172800, and the remaining time is 82800.

I could re-run the server request whenever the boundary passes, which would move m_dStartTime forward and leave the rest alone. That makes a purely local calculation depend on the network at exactly the moment the day changes, and a failed request falls back to the local clock, which switches the day checks off. CurrentTime already holds the needed answer, so I would rather read it.

I want one definition of a game day instead of a modulo in one method and a year, month and day comparison in two others. Dividing the shifted time by DAY and rounding down gives a day number, and the next boundary is simply the following number times DAY. Since DAY is 86400 and the epoch starts at midnight UTC, this matches the calendar comparison: 86399 is day 0 and 86401 is day 1. The only difference I can think of is a fraction of a millisecond around midnight if AddSeconds rounds, which does not matter here.

With day numbers, the two checks share one small rule: the stored time must lie on an earlier day than now, and the start must have come from the server. A stored time later than now cannot have a smaller day number, so the separate later-than guard is no longer needed. The zero cases stay where they are, because they differ: checkNewDay looks at LastUpdate, whereas checkNewDayToTime looks at the time it is given. Routing checkNewDay through checkNewDayToTime would turn a LoginTime of 0 into a false answer, which it is not today.

checkNewDay also refreshes the boundary as a side effect at present. If NextDayRemainTime moves the boundary itself whenever it finds that the clock has reached it, that refresh has no purpose left and the check can become a plain question. setNextDay stays public and callable, only now based on the current time.

Before any start time has been taken, m_dStartTime and m_dNextTime are both 0 and the countdown is zero or slightly negative. Rolling the boundary there would produce a convincing countdown of almost a full day from a clock that has not been set. I need to know whether a start has happened at all, and a count of starts answers that. Both the local and the server path raise it.

The same count solves a problem in the callback. A screen that wants to react when the day turns could poll the countdown, but once it no longer goes negative there is no sign left to look for. A coroutine fits how this class already works, since TitleScene starts setServerStartTime with StartCoroutine. It compares the day number each frame and calls back when the number rises. If the clock was set anew in between, for example when a local start is replaced by a server one, the number can jump although no day has passed, so it must adopt the new day quietly. A jump over several days gives a single call, which is what a daily reset wants.

I keep the callback silent without server time, in line with the two checks. Otherwise a screen might be told that the day has turned and then get false from checkNewDay. The countdown is different: it already works from a local start today, so its boundary should move on there as well.

Callers will notice the difference in the countdown. PopupDailyMission, PopupTodayAttend and PopupAdsRemainTime all read NextDayRemainTime, and if any of them treats a value at or below zero as the moment to refresh, it has to move to the callback. That still has to be checked. GameDataManager calls checkNewDay and may now get true later in a session; as before, the answer stays true until LoginTime is moved forward, which the caller probably does when it handles the new day.

Nothing stored changes its meaning. CurrentTime returns the same values, the INIT_TIME shift is applied as before, and the saved times remain on that scale. The comments that describe the day as tied to the start time have to be brought into line, including the file header.

A test should pin down the start at 86000 with the clock moved on to 90000: true for stored times of 80000 and 86100, false for 86401 and for 95000, and 82800 seconds remaining. Exactly at 86400 the countdown should read a full day of 86400 and not zero. A local start should give false from both checks but still a positive countdown. For the callback, crossing a boundary once should call once, and taking a new start time on another day should not call at all.

@@ -2,8 +2,9 @@
  * Keeps the game clock as seconds since the Unix epoch, shifted forward by INIT_TIME hours. A
  * start time is taken once, either from a time server by setServerStartTime or from the device
  * clock by setLocalStartTime. CurrentTime then adds the real seconds elapsed since that moment.
- * setNextDay derives the next day boundary on that shifted scale, and the checkNewDay methods
- * compare calendar dates only when the start time came from the server.
+ * setNextDay derives the next day boundary on that shifted scale from CurrentTime, so a session
+ * that runs past it moves on to the following day. The checkNewDay methods and watchNextDay judge
+ * the day by CurrentTime too, and only when the start time came from the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
         double m_dNextTime = 0;
         float m_fPreRealTime = 0;
         float m_fRealTimeFlow = 0;
+        // Raised by each start time taken, so a corrected clock is not mistaken for a new day.
+        int m_nStartCount = 0;
 
         public int DAY = 60 * 60 * 24;
         public int INIT_TIME = 5;
@@ -48,6 +51,7 @@
         public void setLocalStartTime(onUpdateData pCompleteReturn)
         {
             m_bServerTime = false;
+            m_nStartCount++;
             DateTime pTime = DateTime.Now;
             // Device time in UTC seconds plus INIT_TIME * 3600 (18000 with INIT_TIME 5), the same
             // shift the server path applies.
@@ -85,6 +89,7 @@
                 // The response is read as milliseconds since the epoch and converted to seconds.
                 m_dStartTime = dServerMs / 1000 + (INIT_TIME * 3600);
                 m_bServerTime = true;
+                m_nStartCount++;
                 m_fPreRealTime = Time.realtimeSinceStartup;
                 m_fRealTimeFlow = 0;
 
@@ -101,40 +106,18 @@
         public bool checkNewDay()
         {
             // Returns false when there is no prior save (LastUpdate 0), when LoginTime is later
-            // than the start time, or without server time. Otherwise it compares the UTC dates of
-            // LoginTime and the start time, and also refreshes the next-day boundary.
+            // than CurrentTime, or without server time. Otherwise it tells whether the game day
+            // has changed between LoginTime and now.
             if (LocalServer.getInstance().getLocalPlayerBaseData.LastUpdate == 0)
             {
                 return false;
             }
 
-            if (LocalServer.getInstance().getLocalPlayerBaseData.LoginTime > m_dStartTime)
-            {
-                return false;
-            }
-
-            if (!m_bServerTime)
-            {
-                return false;
-            }
-
-            DateTime pCurrentTime = m_pEpoch.AddSeconds(m_dStartTime);
-            DateTime pPreTime = m_pEpoch.AddSeconds(LocalServer.getInstance().getLocalPlayerBaseData.LoginTime);
-
-            setNextDay();
-
-            // Both values carry the same INIT_TIME shift, so the day changes when the shifted time
-            // passes midnight UTC; e.g. LoginTime 86399 and start 86401 count as a new day.
-            if ((pPreTime.Year != pCurrentTime.ToUniversalTime().Year) || (pPreTime.Month != pCurrentTime.ToUniversalTime().Month) || (pPreTime.Day != pCurrentTime.ToUniversalTime().Day))
-            {
-                return true;
-            }
-            return false;
+            return isPastDay(LocalServer.getInstance().getLocalPlayerBaseData.LoginTime);
         }
 
         /// <summary>
-        /// Same date comparison as checkNewDay, but for any stored time and without touching the
-        /// next-day boundary.
+        /// Same check as checkNewDay, but for any stored time; a time of 0 counts as not stored.
         /// </summary>
         public bool checkNewDayToTime(double dTime)
         {
@@ -143,34 +126,35 @@
                 return false;
             }
 
-            if (dTime > m_dStartTime)
+            return isPastDay(dTime);
+        }
+
+        public void setNextDay()
+        {
+            // End of the game day CurrentTime is in; e.g. 90000 is in day 1, so the next boundary
+            // is 2 * 86400 = 172800. A time exactly on a boundary yields a full day ahead, never
+            // zero.
+            m_dNextTime = (getDayNumber(CurrentTime) + 1) * DAY;
+            m_pNextTime = m_pEpoch.AddSeconds(m_dNextTime);
+        }
+
+        // Number of the game day a shifted time falls in. Day 0 starts at 0 and each day lasts DAY
+        // seconds, so 86399 is in day 0 and 86401 in day 1.
+        private double getDayNumber(double dTime)
+        {
+            return Math.Floor(dTime / DAY);
+        }
+
+        // True when dTime lies on an earlier game day than CurrentTime. Never true without server
+        // time. A dTime later than CurrentTime is not on an earlier day, so it gives false.
+        private bool isPastDay(double dTime)
+        {
+            if (!m_bServerTime)
             {
                 return false;
             }
 
-            if (!m_bServerTime)
-            {
-                return false;
-            }
-
-            DateTime pCurrentTime = m_pEpoch.AddSeconds(m_dStartTime);
-            DateTime pPreTime = m_pEpoch.AddSeconds(dTime);
-
-            if ((pPreTime.Year != pCurrentTime.ToUniversalTime().Year) || (pPreTime.Month != pCurrentTime.ToUniversalTime().Month) || (pPreTime.Day != pCurrentTime.ToUniversalTime().Day))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public void setNextDay()
-        {
-            // Distance to the next multiple of DAY; e.g. a start of 90000 gives 90000 % 86400 =
-            // 3600, so the next boundary is 172800. A start exactly on a boundary yields a full
-            // day ahead, never zero.
-            double cha = (double)DAY - (m_dStartTime % DAY);
-            m_dNextTime = m_dStartTime + cha;
-            m_pNextTime = m_pEpoch.AddSeconds(m_dNextTime);
+            return getDayNumber(dTime) < getDayNumber(CurrentTime);
         }
 
         public double CurrentTime
@@ -189,10 +173,54 @@
         {
             get
             {
-                // Turns negative once CurrentTime passes m_dNextTime and stays negative until
-                // setNextDay runs again.
-                double remainTime = m_dNextTime - CurrentTime;
+                // Once CurrentTime reaches m_dNextTime the boundary moves on to the following day,
+                // so a started clock never reports a negative time. Before the first start time
+                // the boundary is left alone.
+                double dCurrentTime = CurrentTime;
+                if (m_nStartCount > 0 && dCurrentTime >= m_dNextTime)
+                {
+                    setNextDay();
+                }
+
+                double remainTime = m_dNextTime - dCurrentTime;
                 return remainTime;
+            }
+        }
+
+        /// <summary>
+        /// Coroutine that calls pNextDayReturn each time the running clock enters a new game day.
+        /// Start it with StartCoroutine; it runs until the owner stops it. Like checkNewDay it
+        /// reports nothing without server time, and a new start time is taken over silently.
+        /// </summary>
+        public IEnumerator watchNextDay(onUpdateData pNextDayReturn)
+        {
+            int nStartCount = m_nStartCount;
+            double dDay = getDayNumber(CurrentTime);
+
+            while (true)
+            {
+                yield return null;
+
+                double dToday = getDayNumber(CurrentTime);
+                if (nStartCount != m_nStartCount)
+                {
+                    // The clock was set anew, so a different day here is only a correction.
+                    nStartCount = m_nStartCount;
+                    dDay = dToday;
+                    continue;
+                }
+
+                if (dToday <= dDay)
+                {
+                    continue;
+                }
+
+                // Several days passed in one step are reported once.
+                dDay = dToday;
+                if (m_bServerTime && pNextDayReturn != null)
+                {
+                    pNextDayReturn();
+                }
             }
         }
 
